A FormCatalogueEx entry built with its own pages and full bilingual texts cannot be given a section name: SectionName is always null for it. Only the short form, which fixes a single page and blank texts, accepts one. Make it possible to create an entry with everything at once, in both languages, while existing construction calls keep working as they do.

The current-language properties also decide on English in two different ways. SectionName and KeyWords should follow OptionsMgr.Language exactly as Category, Description and Title do, so every property agrees with GetValue for that language.

The class holds five texts in two languages each: category, description, title, section name and keywords. Every one of them is a pair of loose string fields, and the only thing that ties title to ftitle is the prefix. Two problems grow from that layout, one about what can be constructed and one about how a side is chosen.

The construction problem is the concrete gap. The constructor that takes a page list and the texts has parameters for category, keywords, description and title in both languages, but none for the section name. The only assignments to sectionname and fsectionname sit in the body of the short constructor, and that one passes null pages and empty strings up the chain and then adds a single page named after the form. So an entry has either real texts and real pages, or a section name, never both.

The selection problem is quieter. Category, Description and Title compare OptionsMgr.Language with "English", while SectionName and KeyWords ask OptionsMgr.IsEnglish. GetValue compares its own language argument with "English" for all five names. IsEnglish probably comes down to the same comparison, which still has to be checked, but nothing in this class guarantees it. One entry could therefore answer with an English title and a French section name, and nobody reading the getters would know whether that is intended.

For the gap I want a third constructor that takes everything the existing full one takes, followed by the two section names. The existing full constructor keeps its exact parameter list and chains to the new one with null for both section names, so SectionName still returns null for entries built that way. The short constructor chains to the new one as well and hands its section names over directly, which lets its body shrink to building the page list.

I consider giving the existing full constructor two optional parameters instead. That keeps source callers compiling, but it changes the compiled signature, and it puts a default in a list that is already sixteen arguments long. A separate overload differs in argument count from both others, so no present call becomes ambiguous. A setter for the section name is the other candidate, but every other text arrives at construction, and a mutable exception among them would be odd.

For the selection rule, I put the pair into a small private nested type, BilingualText, which holds the English side and the other side and has one method, For, that takes a language. The comparison with "English" then exists once. The current-language getters pass OptionsMgr.Language and GetValue passes its argument, so the statement that Title equals GetValue("Title", OptionsMgr.Language) holds by construction, and the same goes for the other four.

A lighter option is to leave the fields alone and let the five getters call GetValue with OptionsMgr.Language. That does unify the rule, but it routes typed properties through string names, and a typo in one would land in the default branch with its assertion and return the name itself. It also leaves ten loose fields that a constructor can fill in crosswise. With fkw, fdesc and ftit grouped apart from kw, desc and tit in the parameter list, pairing them explicitly at the assignment is worth having.

Choosing which rule wins matters, since SectionName and KeyWords do move. I pick the Language comparison because three of the five properties and all of GetValue already use it. The opposite choice, IsEnglish everywhere, would leave GetValue comparing strings anyway and so would keep two rules alive.

Take an entry built with the full constructor, tit "Income" and ftit "Revenu". At present, with OptionsMgr.Language set to "French", Title returns "Revenu", and SectionName returns null whichever way IsEnglish answers, because neither field is ever assigned. Under the new code the same call gives the same two results. With the longer constructor and section names "Slips" and "Feuillets" added, SectionName returns "Feuillets" under "French" and "Slips" under "English", and GetValue("SectionName", "English") returns "Slips" in either case.

The second example is a language value that is nearly right. With Language equal to "english" in lower case, Title today returns ftitle, because the comparison is case-sensitive. KeyWords today returns whatever IsEnglish decides, which could be either side. Afterwards both return the other-language text. I keep the match exact on purpose: loosening it would alter Category, Description, Title and GetValue, and nothing calls for that.

Null and empty texts need a moment's thought. The getters hand out whatever they were given, and For does the same: there is no fallback from a missing side to the present one. A BilingualText is always created, even when both sides are null, so reading SectionName on an entry without section names yields null and does not throw. A null language fails the comparison and selects the other side, as the GetValue comparisons do now.

The page list keeps its treatment. The null check stays in the constructor that does the assigning, and the short constructor still passes null and then creates its own list. I leave the unrecognised-name branch of GetValue untouched. The five pair fields become readonly, which is possible because only constructors assign them.

Several comments go stale and have to move with the code: the header describes how the constructors chain and how getters choose, the section name field says only the short constructor sets it, the Category getter explains the split between the two language tests, and the GetValue summary refers to ftitle, which ceases to exist. The explanation of the exact match belongs on For, where the comparison lives.

A test should build one entry with the longest constructor, giving every text a distinct value, and check all five names through GetValue for "English" and "French"; distinct values are what catch a swapped pair. It should then set OptionsMgr.Language to each and check that every property matches GetValue. Two more cases pin compatibility: the sixteen-argument constructor still gives a null SectionName, and the short one still gives one page named after the form together with its section names.

@@ -1,10 +1,12 @@
 /*
  * Implements IFormCatalogue as an in-memory catalogue entry for one form, keeping paired English
- * and other-language text for category, description, title, section name and keywords. The
- * language-dependent getters pick one text of each pair from OptionsMgr's current language, while
- * GetValue picks by an explicit language argument. The full constructor takes the page list and
- * all texts. The short constructor chains to it with no pages and empty texts, then builds a
- * single page named after the form and sets the section names. Every member is an explicit
+ * and other-language text for category, description, title, section name and keywords. Each pair
+ * is one BilingualText, which alone decides the side that a language selects. The
+ * language-dependent getters pass it OptionsMgr.Language, while GetValue passes its explicit
+ * language argument. The longest constructor takes the page list and all texts, and the other two
+ * chain to it: one leaves the section names null, and the short one passes no pages and empty
+ * texts next to its section names, then builds a single page named after the form. Every member
+ * is an explicit
  * interface implementation, so it is reachable only through an IFormCatalogue reference.
  */
 using System.Collections.Generic;
@@ -17,13 +19,10 @@
 {
    public class FormCatalogueEx : IFormCatalogue
    {
-      private string category;
-      private string fcategory;
+      private readonly BilingualText category;
       private string province;
-      private string description;
-      private string fdescription;
-      private string title;
-      private string ftitle;
+      private readonly BilingualText description;
+      private readonly BilingualText title;
       private bool isFederal;
       private bool isRequired;
       private string name;
@@ -34,13 +33,11 @@
       private List<IPageCatalogue> pages;
       private bool bVisible;
       /// <summary>
-      /// Only the short constructor sets the section names; after the full constructor both stay
-      /// null, and SectionName returns null.
-      /// </summary>
-      private string sectionname;
-      private string fsectionname;
-      private string keywords;
-      private string fkeywords;
+      /// Both sides are null after the constructor that takes pages but no section names, and
+      /// SectionName then returns null.
+      /// </summary>
+      private readonly BilingualText sectionname;
+      private readonly BilingualText keywords;
       private string formJump;
 
       /// <summary>
@@ -49,7 +46,17 @@
       private bool bAllowMultipleInstances = false;
 
       public FormCatalogueEx(bool bAllowMultipleInstances, bool isFed, bool isReq, bool bVis, string name,
-                                 List<IPageCatalogue> pages, string cat, string fcat, string prov, string kw, string desc, string tit, string fkw, string fdesc, string ftit, string fjump)
+                                 List<IPageCatalogue> pages, string cat, string fcat, string prov, string kw, string desc, string tit, string fkw, string fdesc, string ftit, string fjump) :
+         this(bAllowMultipleInstances, isFed, isReq, bVis, name, pages, cat, fcat, prov, kw, desc, tit, fkw, fdesc, ftit, fjump, null, null)
+      {
+      }
+      /// <summary>
+      /// Takes everything an entry can hold, so a form with its own pages and texts can also carry
+      /// a section name in both languages. The other constructors chain to this one.
+      /// </summary>
+      public FormCatalogueEx(bool bAllowMultipleInstances, bool isFed, bool isReq, bool bVis, string name,
+                                 List<IPageCatalogue> pages, string cat, string fcat, string prov, string kw, string desc, string tit, string fkw, string fdesc, string ftit, string fjump,
+                                 string secname, string fsecname)
       {
          this.bAllowMultipleInstances = bAllowMultipleInstances;
          this.isFederal = isFed;
@@ -61,28 +68,23 @@
          if (pages != null)
             this.pages = pages;
          this.province = prov;
-         this.category = cat;
-         this.fcategory = fcat;
-         this.keywords = kw;
-         this.description = desc;
-         this.title = tit;
-         this.fkeywords = fkw;
-         this.fdescription = fdesc;
-         this.ftitle = ftit;
+         this.category = new BilingualText(cat, fcat);
+         this.description = new BilingualText(desc, fdesc);
+         this.title = new BilingualText(tit, ftit);
+         this.sectionname = new BilingualText(secname, fsecname);
+         this.keywords = new BilingualText(kw, fkw);
          this.formJump = fjump;
       }
       /// <summary>
       /// The chained call passes null pages, so the full constructor skips the assignment and this
       /// body creates the list. For example, name "T1" yields one PageCatalogueEx("T1"), and every
-      /// other text field is an empty string.
+      /// text apart from the name and the section names is an empty string.
       /// </summary>
       public FormCatalogueEx(bool bAllowMultipleInstances, bool isFed, bool isReq, bool bVis, string name, string secname, string fsecname) :
-         this(bAllowMultipleInstances, isFed, isReq, bVis, name, null, "", "", "", "", "", "", "", "", "", "")
+         this(bAllowMultipleInstances, isFed, isReq, bVis, name, null, "", "", "", "", "", "", "", "", "", "", secname, fsecname)
       {
          pages = new List<IPageCatalogue>();
          pages.Add(new PageCatalogueEx(name));
-         sectionname = secname;
-         fsectionname = fsecname;
       }
 
       #region IFormCatalogue Members
@@ -94,15 +96,7 @@
 
       string IFormCatalogue.Category
       {
-         get {
-            // The comparison is an exact, case-sensitive match on "English"; any other value
-            // selects the f-prefixed text. SectionName and KeyWords test OptionsMgr.IsEnglish
-            // instead.
-            if (OptionsMgr.Language == "English")
-               return this.category;
-            else
-               return fcategory;
-         }
+         get { return category.For(OptionsMgr.Language); }
       }
 
       string IFormCatalogue.Province
@@ -112,24 +106,12 @@
 
       string IFormCatalogue.Description
       {
-         get
-         {
-            if (OptionsMgr.Language == "English")
-               return this.description;
-            else
-               return fdescription;
-         }
+         get { return description.For(OptionsMgr.Language); }
       }
 
       string IFormCatalogue.Title
       {
-         get
-         {
-            if (OptionsMgr.Language == "English")
-               return this.title;
-            else
-               return ftitle;
-         }
+         get { return title.For(OptionsMgr.Language); }
       }
 
       string IFormCatalogue.FormSuite
@@ -178,59 +160,32 @@
 
       string IFormCatalogue.SectionName
       {
-         get
-         {
-            if (OptionsMgr.IsEnglish)
-               return sectionname;
-            else
-               return fsectionname;
-         }
+         get { return sectionname.For(OptionsMgr.Language); }
       }
 
       string IFormCatalogue.KeyWords
       {
-         get
-         {
-            if (OptionsMgr.IsEnglish)
-               return keywords;
-            else
-               return fkeywords;
-         }
+         get { return keywords.For(OptionsMgr.Language); }
       }
 
       /// <summary>
       /// Ignores OptionsMgr and uses the given language instead, so GetValue("Title", "French")
-      /// returns ftitle even when the interface is in English.
+      /// returns the other-language title even when the interface is in English.
       /// </summary>
       string IFormCatalogue.GetValue(string propname, string language)
       {
          switch (propname)
          {
             case "SectionName":
-               if (language == "English")
-                  return sectionname;
-               else
-                  return fsectionname;
+               return sectionname.For(language);
             case "Category":
-               if (language == "English")
-                  return category;
-               else
-                  return fcategory;
+               return category.For(language);
             case "Title":
-               if (language == "English")
-                  return title;
-               else
-                  return ftitle;
+               return title.For(language);
             case "Description":
-               if (language == "English")
-                  return description;
-               else
-                  return fdescription;
+               return description.For(language);
             case "KeyWords":
-               if (language == "English")
-                  return keywords;
-               else
-                  return fkeywords;
+               return keywords.For(language);
 
             // Only the five names above are recognised. Any other name, such as "Province", fails
             // the assertion in debug builds and then returns the name itself.
@@ -252,5 +207,33 @@
 
 
       #endregion
+
+      /// <summary>
+      /// One text in English and in the other language. Either side may be null or empty and is
+      /// handed out as it was given, without falling back to the opposite side.
+      /// </summary>
+      private sealed class BilingualText
+      {
+         private readonly string english;
+         private readonly string other;
+
+         public BilingualText(string english, string other)
+         {
+            this.english = english;
+            this.other = other;
+         }
+
+         /// <summary>
+         /// The comparison is an exact, case-sensitive match on "English"; any other value,
+         /// including null, selects the other-language text.
+         /// </summary>
+         public string For(string language)
+         {
+            if (language == "English")
+               return english;
+            else
+               return other;
+         }
+      }
    }
 }
